When an intermediate step of a multi-operand expression is checked, the verdict can rest on operand types the node already carried, so an expression that every temporary refuses still passes and leaves no message. A refusal can also be silent when one candidate type comes back with no results, and the check crashes if no allowed type has a temporary to try. Each check should be decided by its own findings alone. When every temporary is refused, the node should always show a reason, falling back to the existing "cannot compute decomposition" message when there is no specific failure.

ValidateExpression answers one question: can the value of this intermediate step be held in some temporary? It tries a memory word first. Further down it walks the left operand types the rule allows, assigns the expression to each matching temporary, and records on the node every type that validates. The caller needs two things back, a truthful verdict and, when the verdict is negative, something on the node that explains it. Both can go wrong in the part that follows the loop.

The verdict comes from `node.OperandTypes.Any()`. That collection belongs to the node, not to the call, so it also answers for anything put there earlier. If the node arrives with an entry and every candidate in the loop is refused, the condition is still satisfied, the reporting block is skipped and control falls through to `return true`. The comment above the test even says that earlier entries count as success, while the comment above the final return claims that at least one type was accepted. Those two statements contradict each other, and the second is the behaviour I want.

Take a node that already holds MemoryDoubleWord and an expression whose allowed left types are MemoryDoubleWord and MemoryFloatWord. Suppose the double word attempt yields two failures and the float word attempt one. Today both lists go into `resultsByOperand`, `OperandTypes.Any()` is true because of the old entry, and the method returns true with nothing reported. With the outcome tracked per call, no candidate sets the accepted flag, the float word list is the shortest, its single result is attached to the node and the method returns false.

The second fault is in how the failures to report are chosen. The `else` in the loop stores whatever list came back, including an empty one, and the smallest count then wins. An empty list has a count of zero, so it beats every list that has something to say. If the double word attempt returns nothing and the float word attempt returns one failure, the minimum is zero, the empty list is selected, the `foreach` runs zero times, and the method returns false without a word on the node. Under the new condition an empty list never becomes the shortest failure, so the float word result is the one reported.

The third fault sits on the same line. If no allowed type has an entry in RandomTempValues, nothing is ever stored, and `Min()` over an empty sequence throws InvalidOperationException. The earlier check stops only when none of word, double word or float word is allowed, so whether this can happen depends on those three all having a temporary. They probably do, which makes this the least likely of the three cases, but an exception with a message about an empty sequence is a poor way to learn that an expression cannot be decomposed.

I considered emptying OperandTypes at the start of the method, which would also make `Any()` truthful. I prefer not to, because it would destroy entries that somebody may have put there on purpose, and I would have to check every place that fills the collection first. A local flag set next to `OperandTypes.Add` answers exactly the question being asked and leaves the collection's contents as they are. The consequence is that old entries stay on the node after a refusal, and that is acceptable because the method now reports the refusal itself.

For the failures I drop the dictionary and keep one reference to the shortest non-empty list seen so far. The keys were only ever used to store entries and were never read back, so nothing is lost. The comparison is strictly less than, so on a tie the first candidate tried keeps its place, which matches the intent described in the old comment. It also removes a small trap: Dictionary.Add throws if the allowed types ever name the same operand type twice, while replacing a reference does not care.

When the shortest failure is still null after a full refusal, there is no specific result to show. The code already has the right message for this, the one built from MultiOperandCannotComputeDecomposition with the node's text, used when no suitable left type is allowed. Rather than build it twice I move its construction into a small private method and call it from both places. The state, the resource and the element array remain the same, so the existing case produces the same rule result as before.

Another option for an empty candidate list is to throw, treating a missing verdict as an error. I decide against it inside the loop. One silent candidate would then abort the whole check even when another type is accepted, a case that passes today. Ignoring the silent candidate keeps that success, and if nothing else is available the general message covers it.

What a caller notices is narrow. A step refused by every candidate now gives false where an old entry used to give true, and a rejected step in this path always carries at least one rule result. The callers in MultiOperandInstructionParser test the return value with a negation, so a false result takes the failure path they already have. The signature does not change.

Two ordinary cases have to come out exactly as before. If at least one candidate validates, the flag is set and the final `return true` is reached, with every accepted type still recorded. If the candidates fail with three and one results, the single result is still the one reported, since the loop replaces the longer list with the shorter one whichever comes first.

Tests should pin down the pre-filled node that every candidate refuses, expecting false and the shortest list's results; an empty list beside a non-empty one, expecting the non-empty one; and only empty lists, expecting the MultiOperandCustomMessage state with the node's text. A tie between two candidates is worth a case too, to fix that the first one tried is reported. I also bring the comments into line, so that the description of the method and the note above the final return both say the verdict belongs to the current call.

@@ -4,6 +4,8 @@
  * on every call. Accepted temporary operand types are recorded on the node, and failures are
  * turned into rule results on it. ValidateExpression handles intermediate steps whose value feeds
  * a temporary, and ValidateLastExpression checks the final instruction as it stands.
+ * ValidateExpression judges a step by the results of the current call only, never by operand types
+ * that the node already carries.
  * GetRandomVariable gives the text that stands for a node inside a larger expression. The rest
  * maps an id to the POU section holding it and looks up user function and function block POUs.
  */
@@ -27,6 +29,12 @@
 {
     public static partial class MultiOperandHelper
     {
+        /// <summary>
+        /// Validates an intermediate step by assigning it to a temporary. Returns true only when
+        /// this call finds at least one temporary type that accepts the expression. When every
+        /// candidate is refused, the node receives the shortest list of failures, or the message
+        /// that it cannot be decomposed when there is no failure to show.
+        /// </summary>
         public static bool ValidateExpression(NodeWithTemporaryVariable node, string resultingRightInstruction)
         {
             // A memory word temporary is tried first. The instruction sent is "temp :=
@@ -61,19 +69,13 @@
                     // and validation stops.
                     if (leftAllowed.All(op => op != SimpleOperandType.MemoryWord && op != SimpleOperandType.MemoryDoubleWord && op != SimpleOperandType.MemoryFloatWord))
                     {
-                        // Cannot compute anything we're sorry
-                        var rr = new RuleResult()
-                        {
-                            State = LadderValidationStates.MultiOperandCustomMessage,
-                            Elements = new string[]
-                                       {
-                                           string.Format(LocalizationResources.MultiOperandCannotComputeDecomposition, node.ToString())
-                                       }
-                        };
-                        BuildRuleResult(rr, node);
+                        ReportCannotComputeDecomposition(node);
                         return false;
                     }
-                    var resultsByOperand = new Dictionary<SimpleOperandType, List<RuleResult>>();
+                    // Only what this call finds decides the outcome. Entries already on the node
+                    // are left in place but have no say in it.
+                    var acceptedByThisCall = false;
+                    List<RuleResult> shortestFailure = null;
                     // Every allowed type with an entry in RandomTempValues is tried, and every
                     // type that validates is added. A node can therefore end up with several
                     // operand types. Types without a temporary are skipped without any result.
@@ -87,24 +89,27 @@
                         if (results.Count == 1 && results.First().State == LadderValidationStates.Valid)
                         {
                             node.OperandTypes.Add(leftOperand);
-                        }
-                        else
-                        {
-                            resultsByOperand.Add(leftOperand, results);
-                        }
-                    }
-                    // This tests the node's whole collection, so entries already present before
-                    // the call also count as success.
-                    if (!node.OperandTypes.Any())
-                    {
-                        // The operand type whose failure list is shortest is reported. For
-                        // example, counts {DoubleWord: 3, FloatWord: 1} report the single
-                        // FloatWord result, and ties go to the first in dictionary order. If no
-                        // allowed type had a temporary, the dictionary is empty and Min throws
-                        // InvalidOperationException.
-                        var minResult = resultsByOperand.Select(r => r.Value.Count).Min();
-                        var results = resultsByOperand.Where(r => r.Value.Count == minResult).First().Value;
-                        foreach (var result in results)
+                            acceptedByThisCall = true;
+                        }
+                        else if (results.Any() && (shortestFailure == null || results.Count < shortestFailure.Count))
+                        {
+                            // The shortest failure list is kept for the report. For example,
+                            // counts {DoubleWord: 3, FloatWord: 1} keep the single FloatWord
+                            // result, and ties go to the first type tried. An empty list explains
+                            // nothing, so it never takes the place of a real failure.
+                            shortestFailure = results;
+                        }
+                    }
+                    if (!acceptedByThisCall)
+                    {
+                        if (shortestFailure == null)
+                        {
+                            // Either no allowed type had a temporary or no attempt gave a result,
+                            // so only the general message is left to show.
+                            ReportCannotComputeDecomposition(node);
+                            return false;
+                        }
+                        foreach (var result in shortestFailure)
                         {
                             BuildRuleResult(result, node);
                         }
@@ -121,8 +126,8 @@
                     return false;
                 }
             }
-            // Reaching here means at least one temporary type was accepted, either memory word
-            // directly or one found in the loop.
+            // Reaching here means this call accepted at least one temporary type, either memory
+            // word directly or one found in the loop.
             return true;
         }
 
@@ -170,6 +175,23 @@
             }
             // Reached only when the chosen validator returned no results at all.
             throw new InvalidOperationException("Rule result expected");
+        }
+
+        /// <summary>
+        /// Attaches the custom message saying that no temporary can hold the value of the node. The
+        /// message names the node by its text.
+        /// </summary>
+        private static void ReportCannotComputeDecomposition(NodeWithTemporaryVariable node)
+        {
+            var rr = new RuleResult()
+            {
+                State = LadderValidationStates.MultiOperandCustomMessage,
+                Elements = new string[]
+                           {
+                               string.Format(LocalizationResources.MultiOperandCannotComputeDecomposition, node.ToString())
+                           }
+            };
+            BuildRuleResult(rr, node);
         }
 
         /// <summary>
